The one-line text of a document is hard to trust. Fields end in a doubled comma before the pages, null and empty text look the same, and a value containing a comma or line break blends into its neighbours or splits the line. The system-classified state and form type are missing altogether.

Make the text unambiguous: quote and escape text values, show null as null, put fields and pages in clearly bounded lists without stray commas, and include the two missing values. Existing names and their order stay. Stored data must not change.

ToString here is a diagnostic text: somebody reads it to find out what state a document was in. The present version concatenates a label, a value and a comma with a space for each scalar property, then walks the fields and the pages. That is easy to write but leaves a reader guessing in several situations, and all of them come from the same cause: values go into the text with nothing marking where they begin and end.

The most visible flaw is the join between the two lists. Each field is written with a space before it and a comma after it, and then a further comma and space follow unconditionally. Only the page part removes its last comma. With two fields whose text is f1 and f2 and two pages whose text is p1 and p2, the tail today reads "Fields: f1, f2,, PageObjects: p1, p2)". The doubled comma looks as though an empty third field were present.

With both lists empty, the tail is "Fields:, PageObjects:)". It can be understood, but it looks more like a failure in the formatting than a statement that there are no items. I want the empty case to be stated outright, because a document without fields or pages is exactly the sort of thing someone inspects this text for.

The scalar part has a quieter problem. Concatenating a null string in C# yields nothing, so a null GroupValue and an empty one both come out as "GroupValue = , ". Those are different states: one was never set and the other was set to nothing. Performance has the same weakness when it is null. The text should keep these apart.

Free text can also imitate the surrounding format. Take a DisplayName of "Invoice, RootFolderId = 7" with a null RootFolderId. Today the output contains "DisplayName = Invoice, RootFolderId = 7, RootFolderId = , ", and nothing tells the reader which RootFolderId is real. With quoting it becomes DisplayName = "Invoice, RootFolderId = 7", RootFolderId = null, and the boundary is plain.

Quoting alone is not enough, since a value can hold a quote itself, and a line break inside a value breaks the promise of a single line. So I escape four characters in text values: the backslash, the double quote, the carriage return and the line feed. The backslash has to go first; otherwise the backslashes introduced for the other three would be doubled in turn. A DisplayName made of A, a line feed and B then appears as "A\nB" on one line, where today it spreads over two.

The cost of escaping the backslash is that a FullPathWithoutClosest containing backslashes shows them doubled. I accept that. If it were left alone, a path with a backslash followed by the letter n would be indistinguishable from one with a line feed, and removing that kind of doubt is the whole purpose. The property itself still returns the plain value to anyone who needs it.

Two readable properties are absent from the text today: IsSystemClassified and FormType. FormType matters particularly, since its own comment says that it never reaches the status object, so looking at that object does not reveal it either. I place both directly after Class, where the other classification values already sit, and keep every existing label in its present relative order. IsExportedCompletely stays out because it has no getter. Its comment blames the status object for the omission, which is misleading when other displayed properties live there too, so I correct the wording.

For IsSystemClassified I show the nullable value that the property returns, not the stored byte. A stored 1 reads as True, a stored 0 as False, and a stored 5 as null. Showing the raw code might help with an odd value, but the rest of the text is written in terms of the public properties and I prefer to keep it so. The property comment gains a remark about this, because someone who sees null in the text could otherwise assume that 2 is the only code behind it.

I considered simply trimming the last comma after the fields, the way the page part already does. That cures the doubled comma and nothing else, and it means a second conditional removal to keep correct. Writing a separator only before the second and later items needs no removal at all, and one routine can serve both lists. Brackets around the items then give "Fields = [f1, f2], PageObjects = [p1, p2])" for the earlier example and "Fields = [], PageObjects = [])" for the empty one.

The formatting rules belong in three small private helpers: one for text, one for other values and one for lists. Repeating the null check and the escaping for every string property would bury the order of the properties, which is the part a maintainer actually wants to read and extend. The list helper is generic because Fields and Pages have different element types. Numbers and booleans still go through their ordinary ToString, so a Confidence of 80 remains "Confidence = 80" without quotes.

There is a limit to what this can guarantee. Performance, the fields and the pages provide their own text, and I insert it as it is. If one of them contains a line break or a bracket, it still shows through. Escaping nested text would put a second layer on whatever format those types choose, so I leave that responsibility with them. A null item in either list shows as null instead of a bare gap.

The serialized form is not affected: the data contract writes members marked DataMember, and the helpers are static methods with no state. The visible effect is confined to the string itself. Anything that matches the old wording literally, for example a search for "Fields:" in saved output, would need adjusting; that is probably rare for text of this kind, but it should be checked. The callers I know of work with properties such as doc.Id and with the lists, and none of that changes.

A test should pin the complete tail for no items, one item and two items in each list, since that is where separators go wrong. It should also compare null with an empty string for one text property, and check a value holding a quote, a backslash, a carriage return and a line feed together, which would expose a wrong escaping order. Finally, it should assert that FormType and all three states of IsSystemClassified appear after Class, and that a null Performance reads as null.

@@ -5,7 +5,8 @@
  * written lowercased (invariant culture) into the status object. __GetInternalObject copies the
  * page count, positive performance figures, page entries and field objects into the status object
  * and returns it, so it belongs after pages and fields are filled in. ToString builds a one-line
- * dump of the properties, fields and pages.
+ * dump of the readable properties, fields and pages, with text values quoted and escaped and the
+ * two lists in brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,8 @@
         }
 
         /// <summary>
-        /// Write-only and held only in the status object, so ToString does not show it.
+        /// Held only in the status object. There is no getter, so this is the one property that
+        /// ToString leaves out.
         /// </summary>
         public bool IsExportedCompletely
         {
@@ -224,7 +226,8 @@
         /// <summary>
         /// The status object stores this as a byte code. Reading maps 0 to false, 1 to true and any
         /// other value to null. Example: a stored 5 reads as null, and writing that null back
-        /// stores 2.
+        /// stores 2. ToString shows the mapped value, so a null there can stand for any code other
+        /// than 0 and 1.
         /// </summary>
         public bool? IsSystemClassified
         {
@@ -255,7 +258,7 @@
 
         /// <summary>
         /// Kept in this class and serialized directly, unlike most properties, and never copied
-        /// into the status object.
+        /// into the status object. ToString shows it right after Class.
         /// </summary>
         [DataMember]
         public string FormType { get; set; }
@@ -364,57 +367,92 @@
         #endregion
 
         /// <summary>
-        /// Output runs in a fixed order: scalar properties, then fields, then pages, each item
-        /// preceded by a space and followed by a comma.
+        /// Output runs in a fixed order: scalar properties, then fields, then pages. Text values are
+        /// quoted, null is written as null without quotes, and each list stands in brackets.
+        /// Example: no fields and two pages end the output with
+        /// "Fields = [], PageObjects = [p1, p2])".
         /// </summary>
         public override string ToString()
         {
             var sb = new StringBuilder("IDocument(");
-            sb.Append("Id = " + Id + ", ");
-            sb.Append("OriginalDocId = " + OriginalDocId + ", ");
-            sb.Append("GroupValue = " + GroupValue + ", ");
-            sb.Append("DocumentGroupName = " + DocumentGroupName + ", ");
-            sb.Append("DocumentGroupVersion = " + DocumentGroupVersion + ", ");
-            sb.Append("DocumentGroupCategoryName = " + DocumentGroupCategoryName + ", ");
-            sb.Append("DocumentGroupCategoryId = " + DocumentGroupCategoryId + ", ");
-            sb.Append("DocumentGroupId = " + DocumentGroupId + ", ");
-            sb.Append("DocumentTypeId = " + DocumentTypeId + ", ");
-            sb.Append("TransformationClass = " + TransformationClass + ", ");
-            sb.Append("Class = " + Class + ", ");
-            sb.Append("IsCompleted = " + IsCompleted + ", ");
-            sb.Append("Performance = " + Performance + ", ");
-            sb.Append("IsConfident = " + IsConfident + ", ");
-            sb.Append("Confidence = " + Confidence + ", ");
-            sb.Append("RootFolderPosition = " + RootFolderPosition + ", ");
-            sb.Append("SubfolderPosition = " + SubfolderPosition + ", ");
-            sb.Append("DisplayName = " + DisplayName + ", ");
-            sb.Append("RootFolderId = " + RootFolderId + ", ");
-            sb.Append("FullPathWithoutClosest = " + FullPathWithoutClosest + ", ");
-            sb.Append("ClosestSubfolder = " + ClosestSubfolder + ", ");
-            sb.Append("Fields:");
-            foreach (IField f in Fields)
-            {
-                sb.Append(" " + f + ",");
-            }
-
+            AppendText(sb, "Id", Id);
+            AppendText(sb, "OriginalDocId", OriginalDocId);
+            AppendText(sb, "GroupValue", GroupValue);
+            AppendText(sb, "DocumentGroupName", DocumentGroupName);
+            AppendText(sb, "DocumentGroupVersion", DocumentGroupVersion);
+            AppendText(sb, "DocumentGroupCategoryName", DocumentGroupCategoryName);
+            AppendText(sb, "DocumentGroupCategoryId", DocumentGroupCategoryId);
+            AppendText(sb, "DocumentGroupId", DocumentGroupId);
+            AppendText(sb, "DocumentTypeId", DocumentTypeId);
+            AppendText(sb, "TransformationClass", TransformationClass);
+            AppendText(sb, "Class", Class);
+            AppendText(sb, "FormType", FormType);
+            AppendValue(sb, "IsSystemClassified", IsSystemClassified);
+            AppendValue(sb, "IsCompleted", IsCompleted);
+            AppendValue(sb, "Performance", Performance);
+            AppendValue(sb, "IsConfident", IsConfident);
+            AppendValue(sb, "Confidence", Confidence);
+            AppendValue(sb, "RootFolderPosition", RootFolderPosition);
+            AppendValue(sb, "SubfolderPosition", SubfolderPosition);
+            AppendText(sb, "DisplayName", DisplayName);
+            AppendText(sb, "RootFolderId", RootFolderId);
+            AppendText(sb, "FullPathWithoutClosest", FullPathWithoutClosest);
+            AppendText(sb, "ClosestSubfolder", ClosestSubfolder);
+            AppendItems(sb, "Fields", Fields);
             sb.Append(", ");
-            sb.Append("PageObjects:");
-            // The trailing comma is removed only when there are pages, so with none the output
-            // ends "PageObjects:)".
-            if (Pages.Count != 0)
-            {
-                foreach (IPage p in Pages)
-                {
-                    sb.Append(" " + p + ",");
-                }
-
-                // Drops the "," added by the last page. Example: " p1, p2,"
-                // becomes " p1, p2".
-                sb.Remove(sb.Length - 1, 1);
-            }
+            AppendItems(sb, "PageObjects", Pages);
 
             sb.Append(")");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes a number, flag or object by its own ToString, or null when there is no value.
+        /// </summary>
+        private static void AppendValue(StringBuilder sb, string name, object value)
+        {
+            sb.Append(name).Append(" = ").Append(value ?? "null").Append(", ");
+        }
+
+        /// <summary>
+        /// Writes a text value in quotes and keeps it on one line. Null is written without quotes,
+        /// so it differs from both an empty text and the text "null".
+        /// </summary>
+        private static void AppendText(StringBuilder sb, string name, string value)
+        {
+            if (value == null)
+            {
+                AppendValue(sb, name, null);
+                return;
+            }
+
+            // The backslash goes first, so the ones added by the later steps are not doubled.
+            string escaped = value
+                .Replace("\\", "\\\\")
+                .Replace("\"", "\\\"")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
+            AppendValue(sb, name, "\"" + escaped + "\"");
+        }
+
+        /// <summary>
+        /// Writes the items in brackets with separators only between them, so an empty list gives
+        /// "[]".
+        /// </summary>
+        private static void AppendItems<T>(StringBuilder sb, string name, IList<T> items)
+        {
+            sb.Append(name).Append(" = [");
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+
+                sb.Append((object)items[i] ?? "null");
+            }
+
+            sb.Append("]");
+        }
     }
 }
